Approved mail addresses can be deleted while TO, CC or BCC rows of mail events still point at them. The address row goes away at once, and the recipient rows are left referring to a row that no longer exists. Nothing on an address row tells whether it is in use or where. Deleting an address that is still referenced should be refused, with a message saying which rows of which events still use it. Callers should also be able to ask an address whether it is in use and list the recipient rows that point to it.

Today HQMS_MailEventAddressList is a bare XPLiteObject with a generated key and an EmailAddress column. The comment over the class says outright that recipient rows point to it through ApprovedEmailID but that nothing lists those rows or records that the address is in use. On the recipient side, ApprovedEmailID is a plain one-way reference declared on the NonPersistent base HQMS_MailEventRecipient, with no association, so XPO keeps no collection on the address. As a result, nothing stops a delete.

Because it is an XPLiteObject, there is no deferred deletion either. Deleting an address removes its row outright, and every TO, CC or BCC row that referenced it keeps a foreign key value pointing at nothing. When mail is sent, the sending code walks HQMS_MailEventTOs, HQMS_MailEventCCs and HQMS_MailEventBCCs and reads the address through each row, so a dangling reference probably ends up as a missing recipient or a failure at send time, long after the delete that caused it. The gap is at the point of deletion, so that is where I want to close it.

The obvious alternative is to turn the one-way reference into a real association with collections on the address. That clashes with how the recipient rows are modelled. ApprovedEmailID lives on an abstract NonPersistent base that owns no table, and an association would need three separate collections on the address, one per concrete class. That gives three reference properties that would each have to carry their own association name. It would also make the address class grow collection members that callers and the designer would start binding to. A query-based lookup needs no schema or mapping change: the foreign key columns stay exactly as they are, and no stored data is affected. So I keep the reference one-way and give the address class the query that its own comment says is needed.

The lookup runs per concrete class with a BinaryOperator on nameof(HQMS_MailEventRecipient.ApprovedEmailID) compared to the address object itself. I use PersistentCriteriaEvaluationBehavior.InTransaction for both the existence check and the list. That matters for the common editing pattern where a unit of work reassigns or deletes recipient rows and then deletes the address in the same transaction. With in-transaction evaluation, rows already pointed elsewhere or marked for deletion in that session should not count. Rows added in the session but not yet committed should count. That the in-transaction evaluation excludes rows marked for deletion is how I understand XPO to behave, and a test should confirm it.

Three pieces go on the address. The first is an IsInUse property marked NonPersistent, so XPO never tries to map it. It stops at the first hit, using FindObject per class. The second is a GetRecipients method that returns TO rows first, then CC, then BCC, as a fresh list. The third is an override of OnDeleting that calls GetRecipients and throws InvalidOperationException when the list is not empty, before calling base.OnDeleting. Throwing from OnDeleting stops the delete before the session records it, which is the earliest point XPO offers. The exception type matches what the platform uses for an operation that is invalid in the current state.

For the message to help, it has to say which event each offending row belongs to. That is awkward from the address side, because the owning reference is declared separately on each concrete class as MailEventID under three different association names, and the base class cannot reach it. I add two abstract read-only members to HQMS_MailEventRecipient. RecipientKind returns "TO", "CC" or "BCC", and OwningMailEvent returns the row's MailEventID. Each concrete class overrides both. Both the abstract declarations and the overrides carry NonPersistent, because attribute inheritance on overridden properties is unreliable under reflection, and I do not want XPO to even consider them as columns. Both are getters only, so nothing can assign through them.

Several edge cases matter. A recipient row whose MailEventID is null still references the address, so it blocks the delete, and the message calls it a row without a mail event. A row whose event has not been committed yet points to an event whose MailEventID is 0, as the comment on the key says, so printing "mail event 0" would mislead. I check Session.IsNewObject on the event and say "an unsaved mail event" instead. Inactive rows, and rows of inactive events, still block the delete. IsActive only controls sending, while the dangling key is a data problem whatever the flag says. An unsaved address can still be referenced by unsaved rows in the same unit of work, so I do not shortcut the lookup for new objects.

Take an address row with key 7 that is used by one TO row of event 3 and one BCC row of event 5. Today, deleting it removes row 7, and the two recipient rows keep pointing at key 7. With the new lines, the delete throws the following: "The approved address '<its EmailAddress>' can't be deleted while 2 recipient row(s) use it: TO row of mail event 3, BCC row of mail event 5." Row 7 stays.

Take the same address after the TO row is deleted and the BCC row is reassigned to another address in the same unit of work. GetRecipients then finds nothing under in-transaction evaluation, OnDeleting passes on to base.OnDeleting, and the delete goes through as it does today.

Deleting a whole HQMS_MailEvent is unaffected. The aggregated TO, CC and BCC collections still cascade, and the event's own deletion never touches the address. Afterwards the address is free to delete, provided no other event uses it. Nothing about HQMS_MailEvent's members changes, so the send path keeps working exactly as before. The address type is still registered the same way for the data layer, because no persistent member is added to it.

Several comments become false or incomplete and need mending. The header comment at the top should mention that addresses now know their users and refuse deletion while used. The comment on ApprovedEmailID says that finding the rows that use an address needs a query; it should now point at the address's own lookup. The class comment on HQMS_MailEventAddressList says nothing lists those rows or records use, which is no longer true. The file needs two new usings, System.Collections.Generic for the list and DevExpress.Data.Filtering for CriteriaOperator and BinaryOperator.

IsInUse runs up to three queries each time it is read. That is acceptable for an editing screen, but it should not be bound to a grid column over many addresses. I note in its comment that it reflects the current unit of work, so nobody mistakes it for a stored flag.

Tests should pin down several cases. Deleting an address referenced by a committed TO row throws InvalidOperationException, and the address survives a reload. The message lists rows in TO, CC, BCC order with their event keys, and names an unsaved event as unsaved rather than as event 0. Deleting an unreferenced address still works. Deleting the referencing rows first, in the same unit of work, lets the address delete succeed. IsInUse flips to true when a CC row in the current session is pointed at the address, before any commit. Existing tests that build events and addresses without deleting them keep passing unchanged.

@@ -1,7 +1,10 @@
 // Persistent classes of mail events: the event (which system event, subject, .docx body,
 // whether to attach the COA), its TO/CC/BCC recipient rows with an optional filter criteria, and
-// the list of approved addresses the recipient rows point to.
+// the list of approved addresses the recipient rows point to. An approved address can list the
+// recipient rows that use it and refuses to be deleted while any still do.
 using System;
+using System.Collections.Generic;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 namespace TordaVo.SELVOZODev {
@@ -118,8 +121,21 @@
         protected HQMS_MailEventRecipient(Session session) : base(session) { }
 
         /// <summary>
+        /// Names the list the row belongs to ("TO", "CC" or "BCC"), for messages about the row.
+        /// </summary>
+        [NonPersistent]
+        public abstract string RecipientKind { get; }
+
+        /// <summary>
+        /// The event the row belongs to, read from whichever association property the concrete
+        /// class declares. Null when the row isn't attached to an event.
+        /// </summary>
+        [NonPersistent]
+        public abstract HQMS_MailEvent OwningMailEvent { get; }
+
+        /// <summary>
         /// One-way reference to an approved address row. HQMS_MailEventAddressList has no
-        /// collection back, so finding the recipient rows that use an address needs a query.
+        /// collection back; HQMS_MailEventAddressList.GetRecipients queries the rows that use it.
         /// </summary>
         HQMS_MailEventAddressList fApprovedEmailID;
         public HQMS_MailEventAddressList ApprovedEmailID {
@@ -165,6 +181,16 @@
             get { return fMailEventID; }
             set { SetPropertyValue<HQMS_MailEvent>(nameof(MailEventID), ref fMailEventID, value); }
         }
+
+        [NonPersistent]
+        public override string RecipientKind {
+            get { return "TO"; }
+        }
+
+        [NonPersistent]
+        public override HQMS_MailEvent OwningMailEvent {
+            get { return MailEventID; }
+        }
     }
 
     public class HQMS_MailEventCC : HQMS_MailEventRecipient {
@@ -186,6 +212,16 @@
             get { return fMailEventID; }
             set { SetPropertyValue<HQMS_MailEvent>(nameof(MailEventID), ref fMailEventID, value); }
         }
+
+        [NonPersistent]
+        public override string RecipientKind {
+            get { return "CC"; }
+        }
+
+        [NonPersistent]
+        public override HQMS_MailEvent OwningMailEvent {
+            get { return MailEventID; }
+        }
     }
 
     public class HQMS_MailEventBCC : HQMS_MailEventRecipient {
@@ -207,11 +243,22 @@
             get { return fMailEventID; }
             set { SetPropertyValue<HQMS_MailEvent>(nameof(MailEventID), ref fMailEventID, value); }
         }
+
+        [NonPersistent]
+        public override string RecipientKind {
+            get { return "BCC"; }
+        }
+
+        [NonPersistent]
+        public override HQMS_MailEvent OwningMailEvent {
+            get { return MailEventID; }
+        }
     }
 
     /// <summary>
-    /// Recipient rows point to this row through ApprovedEmailID, but nothing here lists those rows
-    /// or records that the address is in use.
+    /// Recipient rows point to this row through ApprovedEmailID. There is no association, so the
+    /// rows are found by query: IsInUse and GetRecipients look them up, and deleting the address is
+    /// refused while any TO, CC or BCC row still points to it.
     /// </summary>
     public class HQMS_MailEventAddressList : XPLiteObject {
         public HQMS_MailEventAddressList(Session session) : base(session) { }
@@ -229,5 +276,71 @@
             get { return fEmailAddress; }
             set { SetPropertyValue<string>(nameof(EmailAddress), ref fEmailAddress, value); }
         }
+
+        /// <summary>
+        /// True while any TO, CC or BCC row points to this address, whether or not that row or its
+        /// event is active. Rows changed or deleted in the current unit of work count as they stand
+        /// there, not as they stand in the database. Each read runs up to three queries.
+        /// </summary>
+        [NonPersistent]
+        public bool IsInUse {
+            get {
+                return FindRecipient<HQMS_MailEventTO>() != null
+                    || FindRecipient<HQMS_MailEventCC>() != null
+                    || FindRecipient<HQMS_MailEventBCC>() != null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the recipient rows that point to this address: TO rows first, then CC, then BCC.
+        /// The list is a snapshot and doesn't follow later changes.
+        /// </summary>
+        public IList<HQMS_MailEventRecipient> GetRecipients() {
+            List<HQMS_MailEventRecipient> recipients = new List<HQMS_MailEventRecipient>();
+            AddRecipients<HQMS_MailEventTO>(recipients);
+            AddRecipients<HQMS_MailEventCC>(recipients);
+            AddRecipients<HQMS_MailEventBCC>(recipients);
+            return recipients;
+        }
+
+        CriteriaOperator UsedByCriteria() {
+            return new BinaryOperator(nameof(HQMS_MailEventRecipient.ApprovedEmailID), this);
+        }
+
+        T FindRecipient<T>() where T : HQMS_MailEventRecipient {
+            return Session.FindObject<T>(PersistentCriteriaEvaluationBehavior.InTransaction, UsedByCriteria());
+        }
+
+        void AddRecipients<T>(List<HQMS_MailEventRecipient> recipients) where T : HQMS_MailEventRecipient {
+            XPCollection<T> rows = new XPCollection<T>(PersistentCriteriaEvaluationBehavior.InTransaction, Session, UsedByCriteria());
+            foreach (T row in rows) {
+                recipients.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Refuses to delete the address while recipient rows still point to it, because the row
+        /// would be removed outright and leave those rows referring to a missing address.
+        /// </summary>
+        protected override void OnDeleting() {
+            IList<HQMS_MailEventRecipient> recipients = GetRecipients();
+            if (recipients.Count > 0) {
+                List<string> usages = new List<string>();
+                foreach (HQMS_MailEventRecipient recipient in recipients) {
+                    HQMS_MailEvent mailEvent = recipient.OwningMailEvent;
+                    if (mailEvent == null) {
+                        usages.Add(recipient.RecipientKind + " row without a mail event");
+                    } else if (Session.IsNewObject(mailEvent)) {
+                        usages.Add(recipient.RecipientKind + " row of an unsaved mail event");
+                    } else {
+                        usages.Add(recipient.RecipientKind + " row of mail event " + mailEvent.MailEventID);
+                    }
+                }
+                throw new InvalidOperationException(string.Format(
+                    "The approved address '{0}' can't be deleted while {1} recipient row(s) use it: {2}.",
+                    EmailAddress, recipients.Count, string.Join(", ", usages)));
+            }
+            base.OnDeleting();
+        }
     }
 }
